Putting a tower on a layer's board, or taking one off, means touching two things by hand: the tile's held entity and the layer's tower list. Each caller also has to repeat the empty-and-buildable check and its own bounds test, because looking up a tile outside the board throws. The board should be able to say whether a point lies on it and whether a tower may go there. It should also place and remove towers so that the tile and the tower list never disagree. A point off the board should give a plain "no", not an exception.

Right now the grid keeps two records of the same fact. `tiles` is a width by height array of `Tile`, and each tile may carry a `holdEntity`. `towers` is a plain `List<Tower>`. Nothing in the class ties the two together. I know of one caller, the tower upgrade path, which checks `nextLevel.tiles[gridPos.X, gridPos.Y].holdEntity == null` and `isBuildable`, then assigns `holdEntity`, then calls `nextLevel.towers.Add` as three separate steps. Another caller, the buy dock, writes out its own bounds test against `Grid.GRIDWIDTH` and `Grid.GRIDHEIGHT` before it asks about buildability. If either step of a placement is missed, the tile and the list disagree. Removal is worse, because nothing on the grid offers it at all.

The bounds side has the same gap. `getTile` indexes the array directly, and its comment says so: a point outside throws `IndexOutOfRangeException`. That is a fair contract for a fast accessor, but it leaves every caller to guard the point first. The board is the one object that knows its own dimensions, so the board should answer "is this point on me?".

I want one bounds query, `Contains(Point)`. It should use `tiles.GetLength(0)` and `tiles.GetLength(1)` and not the two constants. The constructor builds the array from its `width` and `height` arguments, while the render target is always sized from `GRIDWIDTH` and `GRIDHEIGHT`. Tile lookups are about the array, so the array's own size is the right bound. For the boards `LayerManager` builds today the two agree, since it passes the constants in. I leave `getTile` as it is, because changing it from throwing to returning null would change what existing callers get. I only extend its comment to point at the new query.

On top of that query I add `CanPlaceTower`. It returns false off the board, and on the board it is true exactly when the tile's `holdEntity` is null and `isBuildable` holds. That is the same two-part test the upgrade path writes inline today, so the rule does not change, it just gets one home. `PlaceTower(Tower, Point)` runs that check. On success it sets the tile's `holdEntity` and appends to `towers`, and it returns true. On failure it returns false and touches nothing. `RemoveTower(Point)` does the reverse. It looks at the tile's `holdEntity` as a `Tower`, and if one is there it clears the tile, removes the tower from the list and hands it back. If the point is off the board, or the tile holds nothing or holds something that is not a tower, it returns null.

I considered a try-style overload of `getTile` that hands the tile back through an out parameter. It would only solve the bounds half, and callers would still do placement by hand. I also considered moving the buildability test into `Tile`. But the list lives on the grid, so the grid is the only place that can keep both records in step. I do not rewrite the existing callers here. They keep working exactly as before, and moving them onto the new methods can follow separately.

Take two examples on a 15 by 10 board. For `Point(15, 3)`, `getTile` still throws as it does today, because X equals the first dimension. `Contains` returns false because 15 is not less than 15, so `PlaceTower` returns false and `RemoveTower` returns null, with no exception and no change to state. For `Point(5, 4)` on an empty buildable tile, `PlaceTower` sets `tiles[5, 4].holdEntity` to the tower and `towers.Count` goes up by one. A second `PlaceTower` at the same point then fails, because `holdEntity` is no longer null, and the count stays put. `RemoveTower(new Point(5, 4))` returns that tower, leaves the tile's `holdEntity` null and drops the tower from the list.

There are a few edge cases. Negative coordinates fail `Contains` on the `>= 0` tests. A tile holding a non-tower entity is left alone by `RemoveTower`, because the `as Tower` cast yields null. `List.Remove` removes only the first matching reference. A tower placed only through `PlaceTower` appears once, so that is fine. If some caller has added the same tower twice by hand, one copy would remain, which is the existing data's problem rather than a new one. I add no null check on the tower argument in `PlaceTower`, so passing null would set the tile's entity to null and add null to the list. Callers are expected to hand in a real tower, as the upgrade path does.

Comments need a touch. The header comment at the top of the class describes the board's contents, so I mention that tower placement now goes through the board. I give `towers` a short doc comment saying it is kept in step with `holdEntity` by these methods. The `getTile` note stays true, and I add the pointer to `Contains`.

A test should pin these points. `Contains` must be false at X equal to the width and at Y equal to the height, and true at the last valid index. `PlaceTower` must reject an occupied tile and an unbuildable one and leave `towers.Count` unchanged in both cases. After a successful placement, the tile's `holdEntity` must be the tower and `towers` must contain it. `RemoveTower` must clear both records and return the same instance. It must return null for an empty tile and for an off-board point.

@@ -1,7 +1,8 @@
 /*
  * One layer's board: a width by height tile array, the layer's tower list, and a render target
  * wrapped in a Surface3D. Update ticks every tile and then the surface. Drawing is split into tile
- * bases, held entities and projectiles so the caller can order them.
+ * bases, held entities and projectiles so the caller can order them. Towers can be placed and
+ * removed through the grid, which keeps the tile's held entity and the tower list in step.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
 
 
         public Tile[,] tiles;
+        /// <summary>
+        /// Towers on this layer. PlaceTower and RemoveTower keep this list in step with the
+        /// holdEntity of the tiles.
+        /// </summary>
         public List<Tower> towers;
         public Grid(int layer, int width, int height, GraphicsDevice gd)
         {
@@ -66,10 +71,45 @@
 
         /// <summary>
         /// There is no bounds check, so a point outside the array throws IndexOutOfRangeException.
+        /// Use Contains first when the point may lie off the grid.
         /// </summary>
         public Tile getTile(Point gridPoint)
         {
             return tiles[gridPoint.X, gridPoint.Y];
+        }
+
+        /// <summary>
+        /// True when the point names a tile of this grid. Uses the array's own dimensions, so it
+        /// follows the width and height passed to the constructor.
+        /// </summary>
+        public bool Contains(Point gridPoint)
+        {
+            return gridPoint.X >= 0 && gridPoint.X < tiles.GetLength(0)
+                && gridPoint.Y >= 0 && gridPoint.Y < tiles.GetLength(1);
+        }
+
+        /// <summary>
+        /// A tower may go on a tile inside the grid that is buildable and holds nothing yet.
+        /// </summary>
+        public bool CanPlaceTower(Point gridPoint)
+        {
+            if (!Contains(gridPoint))
+                return false;
+            Tile t = tiles[gridPoint.X, gridPoint.Y];
+            return t.holdEntity == null && t.isBuildable;
+        }
+
+        /// <summary>
+        /// Puts the tower on the tile and into the tower list together. Returns false and changes
+        /// nothing if the tile cannot take it.
+        /// </summary>
+        public bool PlaceTower(Tower tower, Point gridPoint)
+        {
+            if (!CanPlaceTower(gridPoint))
+                return false;
+            tiles[gridPoint.X, gridPoint.Y].holdEntity = tower;
+            towers.Add(tower);
+            return true;
         }
 
         internal void DrawProjectiles(SpriteBatch spriteBatch)
@@ -80,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the tower off the tile at the point and out of the tower list. Returns the removed
+        /// tower, or null if the point is outside the grid or the tile holds no tower.
+        /// </summary>
+        public Tower RemoveTower(Point gridPoint)
+        {
+            if (!Contains(gridPoint))
+                return null;
+            Tile t = tiles[gridPoint.X, gridPoint.Y];
+            Tower tower = t.holdEntity as Tower;
+            if (tower == null)
+                return null;
+            t.holdEntity = null;
+            towers.Remove(tower);
+            return tower;
+        }
+
  
     }
 }
